The remittance always carries the clock's date and time, so regenerating a lost file on a later day gives different headers. Let callers choose the generation moment. When they choose none, use the current time, taken once so both headers agree.

The file header takes its date from DateTime.Today and its time from DateTime.Now, and the batch header takes its date from DateTime.Now.Date. These are three separate clock reads with no way for a caller to influence them. A remittance rebuilt the next day therefore cannot match the first one, even if everything else is the same. The separate reads can also disagree when generation runs across midnight.

I want one optional moment on the class that both headers read. A constructor parameter would also work, but a settable property leaves the parameterless constructor as it is, so existing construction still compiles. Falling back to the clock at each use would be simpler, but it would keep the midnight mismatch. Instead, the first read stores the current time and later reads return the stored value. The cost is that reading the property before generation also fixes the moment, so its summary has to say so.

Take a file built on 11 March 2024 at 09:00:00 to replace one from 10 March at 14:30:05. Today both headers get 11 March and the time field is "090000". With the moment set to 10 March 14:30:05, both headers get 10 March and the time becomes "143005". With nothing set, a run starting at 23:59:59 on 10 March can now give 10 March in the file header and 11 March in the batch header. Afterwards both say 10 March, with "235959" as the time.

The date fields still receive a value with no time part, and the time keeps the HHmmss format, so the record layout does not move. An instance used for a second file would keep the first moment unless the caller sets another, which I accept because the moment belongs to one file. Tests should pin a chosen moment appearing in both headers, and equal dates in both when none is chosen.

@@ -40,6 +40,19 @@
         /// </summary>
         private int TotalRegistroLote { get; set; }
 
+        private DateTime? _dataHoraGeracao;
+
+        /// <summary>
+        /// Generation moment written in the file header and the batch header. Set it before
+        /// generating to reproduce an earlier file. When it is not set, the first read takes the
+        /// current time and keeps it, so both headers always agree.
+        /// </summary>
+        public DateTime DataHoraGeracao
+        {
+            get { return (_dataHoraGeracao ?? (_dataHoraGeracao = DateTime.Now)).Value; }
+            set { _dataHoraGeracao = value; }
+        }
+
         /// <summary>
         /// Remittance action that means a new title entry. Segments R and Y3 are only produced for
         /// it, and it is also written as the batch service type.
@@ -252,7 +265,7 @@
                 AgenciaDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaAgencia.NoSimbols(),
                 CodigoConvenio = ObterConvenio6Posicoes(),
                 CodigoConvenio2 = ObterConvenio6Posicoes(),
-                DataGeracao = DateTime.Now.Date,
+                DataGeracao = DataHoraGeracao.Date,
                 LayoutLote = "060",
                 TipoOperacao = "R",
                 TipoServico = AcaoRemessaEntradaTitulo,
@@ -572,8 +585,8 @@
                 TipoInscricao = ObterTipoDeInscricao(ContaCorrenteCobranca.Cedente.TipoDeInscricao),
                 NumeroInscricao = ContaCorrenteCobranca.Cedente.CnpjCpf.RemovaSimbolos().RemovaEspacos(),
                 CodigoRemessaRetorno = EnumTipoDeArquivo.Remessa.To<int>(),
-                DataGeracao = DateTime.Today,
-                HoraGeracao = DateTime.Now.ToString("HHmmss"),
+                DataGeracao = DataHoraGeracao.Date,
+                HoraGeracao = DataHoraGeracao.ToString("HHmmss"),
                 NomeDaEmpresa = ContaCorrenteCobranca.Cedente.Nome.RemoverAcentos(),
                 NomeDoBanco = "CAIXA ECONOMICA FEDERAL",
                 SequencialArquivo = ContaCorrenteCobranca.NumeroRemessa.ToString(),
